When MaxSZeAuto or MaxSKeAuto in a Klassifizierung holds text that is not a usable integer, the whole load stops with the bare error from the number parser. It does not say which element was at fault or where in the document it sits, so a single bad value in a large file is tedious to find. The error should name the offending text and the exact position of the element in the document. It should still be a FormatException or OverflowException as today, with the original cause kept. Valid and empty values must load as before.

Both Max values are read the same way: Load selects the child element, checks that it exists and that its InnerText is not empty, and passes that text straight to int.Parse. If the text is not an integer, the exception from int.Parse leaves Load untouched. The comment above the MaxSKeAuto line says as much: a text like "4.5" throws FormatException out of the whole load.

The weakness is what that exception carries. int.Parse knows only a string, so at best its message repeats the string, and depending on the runtime it may not even do that. It cannot say whether MaxSZeAuto or MaxSKeAuto was being read, nor which classification was being loaded. A document probably holds many KZustand entries, each with its own Klassifizierung, so someone facing this error has to search by hand. The stack trace points at Load but not at a place in the data.

I want to keep the strictness. Swapping in int.TryParse and skipping the bad value would let the import finish, but it would quietly turn a wrong value into an unset one, and a later save could then lose it without anyone noticing. That is a different policy from the present one and nobody has asked for it. So a bad value still stops the load; it just explains itself.

The exception types stay as well. int.Parse throws FormatException for malformed text and OverflowException for a number too large or too small for an int. A caller may already catch either of these, so I catch them separately and throw the same type again with a better message and the original as InnerException. One new wrapper exception for both cases would be tidier here, but it would slip past any existing handler for the two standard types.

For the position, a line number would be the obvious choice, but Load receives an XmlNode, and the standard DOM nodes do not keep line information. Getting it would mean changing how the document is read, which happens elsewhere. What the node does know is its ancestors, so I build a path from the element up to the document root, with each step giving the local name and its one-based position among siblings of the same name. That picks out exactly one element, and the position is what separates one KZustand from the next. I always write the index, even when it is 1, so the form is uniform and needs no look-ahead over later siblings.

Take a small document whose root Knoten has two KZustand children, each with one Klassifizierung, where the second contains <MaxSKeAuto>4.5</MaxSKeAuto>. Under the present lines the load ends with the parser's own FormatException, with no element and no position. Under the new lines it ends with a FormatException reading: Der Wert "4.5" in /Knoten[1]/KZustand[2]/Klassifizierung[1]/MaxSKeAuto[1] ist keine Ganzzahl. If the text is 99999999999 instead, the result is an OverflowException with the same path and a wording that says the value lies outside the 32-bit range. With <MaxSKeAuto>4</MaxSKeAuto> both versions give 4.

The checks in front of the parse stay as they are, so a missing or empty element still leaves the value unset. The new method also calls int.Parse with the node's text and no further arguments, so surrounding whitespace, signs and culture are treated exactly as now. Text made only of preserved whitespace is not empty by IsNullOrEmpty and fails today; it still fails, only with the position added. I leave that alone, because accepting it would change what counts as valid input.

Details of the path deserve some care. The walk stops at the first ancestor that is not an XmlElement, so the document node does not appear, and a detached fragment simply yields a shorter path. Siblings are compared by local name and namespace, so a prefix in the input does not disturb the count, and comments or whitespace between elements are ignored. I count forward from the parent's FirstChild, because PreviousSibling on DOM nodes can itself be a search from the front. All of this runs only after a failure, so a successful load pays nothing for it.

The two helpers are private and sit in their own region between Load and Save, which leaves the public surface as it is. The messages are German, in line with the documentation comments. The remark about "4.5" has to mention the position now, the file header gets a sentence on malformed integers, and Load documents both exceptions so that callers know what to expect. FormatException and OverflowException need the System namespace, so I import it explicitly rather than rely on project settings.

A test should load a classification from a document with at least two KZustand elements and put the bad value in the second one, once in MaxSZeAuto and once in MaxSKeAuto. It should pin the exception type, the quoted text, the full path including the [2], and a non-null InnerException. A second case should cover the overflow. Alongside those, a plain 4 and an empty element should confirm that valid and unset values come through unchanged.

@@ -4,8 +4,11 @@
  * as parent, and then parses the integers MaxSZeAuto and MaxSKeAuto. Save mirrors this: it opens
  * the Klassifizierung element, calls the three sub-savers for non-null children, and then writes
  * the two integers, so the XML and model nesting stay in step. Sub-objects missing from the input
- * remain as constructed on load and are skipped on save when null.
+ * remain as constructed on load and are skipped on save when null. A Max value that is not a valid
+ * integer still aborts the load, but the exception names the text and the position of the element
+ * in the document.
  */
+using System;
 using System.Xml;
 using Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs.InspizierteAbwassertechnischeAnlagens.OptischeInspektions.Knotens.Inspektionsdaten.KZustands;
 using XMLImportExportIsybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs.InspizierteAbwassertechnischeAnlages.OptischeInspektions.Knotens.Inspektionsdatens.KZustands.Klassifizierungs;
@@ -21,6 +24,8 @@
         /// <param name="nsmgr"> Namespace-Manager.</param>
         /// <param name="parent">Übergeordnetes Objekt.</param>
         /// <returns>Instanziiertes Owl-Objekt.</returns>
+        /// <exception cref="FormatException">MaxSZeAuto oder MaxSKeAuto ist keine Ganzzahl.</exception>
+        /// <exception cref="OverflowException">MaxSZeAuto oder MaxSKeAuto liegt außerhalb des Wertebereichs.</exception>
         public static Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs.InspizierteAbwassertechnischeAnlagens.OptischeInspektions.Knotens.Inspektionsdaten.KZustands.Klassifizierung Load(XmlNode node, XmlNamespaceManager nsmgr, Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs.InspizierteAbwassertechnischeAnlagens.OptischeInspektions.Knotens.Inspektionsdaten.KZustand? parent)
         {
             // result must exist before the sub-loaders run, because each of them receives it as
@@ -46,15 +51,58 @@
             knot = node.SelectSingleNode("ns:" + Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs.InspizierteAbwassertechnischeAnlagens.OptischeInspektions.Knotens.Inspektionsdaten.KZustands.Klassifizierung.MaxSZeAutoPath, nsmgr);
             // The Max values are read after the sub-objects, so they are not yet filled on result
             // while the sub-loaders run.
-            if (knot != null && !string.IsNullOrEmpty(knot.InnerText)) result.MaxSZeAuto = int.Parse(knot.InnerText);
+            if (knot != null && !string.IsNullOrEmpty(knot.InnerText)) result.MaxSZeAuto = ParseInteger(knot);
             //---MaxSKeAuto-Init
             knot = node.SelectSingleNode("ns:" + Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs.InspizierteAbwassertechnischeAnlagens.OptischeInspektions.Knotens.Inspektionsdaten.KZustands.Klassifizierung.MaxSKeAutoPath, nsmgr);
             // For example, <MaxSKeAuto>4</MaxSKeAuto> gives 4, an empty element leaves the value
-            // unset, and text like "4.5" throws FormatException out of the whole load.
-            if (knot != null && !string.IsNullOrEmpty(knot.InnerText)) result.MaxSKeAuto = int.Parse(knot.InnerText);
+            // unset, and text like "4.5" throws FormatException out of the whole load, with the
+            // position of the element in the message.
+            if (knot != null && !string.IsNullOrEmpty(knot.InnerText)) result.MaxSKeAuto = ParseInteger(knot);
             // The returned classification carries the KZustand given as parent, and each loaded
             // sub-object already points back to it.
             return result;
+        }
+        #endregion
+        #region Ganzzahlen
+        /// <summary>Liest den Inhalt eines Xml-Elements als Ganzzahl und nennt im Fehlerfall dessen Position.</summary>
+        /// <param name="node">Xml-Element mit dem Zahlenwert.</param>
+        /// <returns>Gelesene Ganzzahl.</returns>
+        private static int ParseInteger(XmlNode node)
+        {
+            // The exception types of int.Parse are kept, so existing handlers still match.
+            try
+            {
+                return int.Parse(node.InnerText);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"Der Wert \"{node.InnerText}\" in {GetElementPath(node)} ist keine Ganzzahl.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"Der Wert \"{node.InnerText}\" in {GetElementPath(node)} liegt außerhalb des Wertebereichs einer 32-Bit-Ganzzahl.", ex);
+            }
+        }
+        /// <summary>Ermittelt den Pfad eines Xml-Elements ab der Dokumentwurzel.</summary>
+        /// <param name="node">Xml-Element.</param>
+        /// <returns>Pfad mit Position je Ebene, z.B. "/KZustand[2]/Klassifizierung[1]".</returns>
+        private static string GetElementPath(XmlNode node)
+        {
+            string path = string.Empty;
+            for (XmlNode? current = node; current is XmlElement; current = current.ParentNode)
+            {
+                // Positions are one-based and count only siblings of the same name, as in XPath.
+                int position = 1;
+                XmlNode? sibling = current.ParentNode?.FirstChild;
+                while (sibling != null && sibling != current)
+                {
+                    if (sibling is XmlElement && sibling.LocalName == current.LocalName && sibling.NamespaceURI == current.NamespaceURI)
+                        position++;
+                    sibling = sibling.NextSibling;
+                }
+                path = $"/{current.LocalName}[{position}]{path}";
+            }
+            return path;
         }
         #endregion
         #region Save
